The movements gathered for a DIAP always leave out the same fixed situation codes and document model codes, and whoever prepares the declaration has no say in it. Let the caller choose, per declaration, which situations and which models are left out, for entries and exits alike. Anyone who chooses nothing must get exactly the movements they get today.

AddMovimenteIfNotNull fetches movements by Codigo, operation and period, then narrows them with two string arrays built inside the method: situations "02", "03", "04", "05" and models "03", "3A", "3B", "99". Both are locals, so nothing outside the method can influence them. A caller who needs model "99" in a declaration, or one more situation out of it, has no setting to use. Trimming Movimentos afterwards only helps with taking more out. Whatever the filter has already dropped never reaches that list.

The class is already configured by setting properties before LoadMovimento, and I know that Tarefas.cs builds it with an object initializer. Two more settable properties, SituacoesDesconsideradas and ModelosDesconsiderados, therefore fit how it is used. Extra parameters on LoadMovimento would be worse: the method has a fixed signature that IStoreDiap probably declares, and a test subclass hides it with its own parameterless version. I also prefer a full replacement list to an "additional codes" list, because an additive one could never bring model "99" back in. I leave the interface alone, so code that only holds an IStoreDiap does not gain the setting; that can follow if someone needs it there.

The defaults go into a public parameterless constructor. Object initializers run after the constructor, so existing construction compiles as before and starts from the same eight codes, while a caller's own assignment wins. Each instance builds its own arrays, so altering one store's codes cannot leak into another. I keep the type as string[], because that is what SomenteSituacoesDiferentes and SomenteSemModelos receive today and the calls then resolve to the same methods. The order of the two filters stays too, as does the check that adds nothing when the result is empty.

Take a movement with situation "00" and model "99". Under the present lines it is dropped, whatever the caller does. Under the new lines it is still dropped by default, but with ModelosDesconsiderados set to "03", "3A", "3B" it passes both filters and lands in Movimentos. In the other direction, a movement with situation "06" and model "55" is kept today and by default, and is left out once "06" is among SituacoesDesconsideradas. Because the operation is only an argument to the fetch, the same choice holds for Entrada and Saida.

An empty array should mean that nothing is left out on that criterion, but this rests on the extension methods and still has to be checked. Null is passed on as it is and probably fails there, so empty is the value to use. Tests should pin down the two default lists on a fresh store, that an assigned list replaces the default and does not extend it, and that changing the models leaves the situations untouched. The comment on AddMovimenteIfNotNull should name the properties, since the codes no longer live in the method.

@@ -68,6 +68,27 @@
         public bool HouveOperacaoInterestadual { get; set; }
         public bool HouveMovimentacaoEstoque { get; set; }
 
+        /// <summary>
+        /// Situation codes whose movements are left out, for entries and exits alike. An assigned
+        /// list replaces the default one, so it must be set before LoadMovimento is called.
+        /// </summary>
+        public string[] SituacoesDesconsideradas { get; set; }
+
+        /// <summary>
+        /// Document model codes whose movements are left out, under the same rules as
+        /// SituacoesDesconsideradas.
+        /// </summary>
+        public string[] ModelosDesconsiderados { get; set; }
+
+        /// <summary>
+        /// Starts with the default codes to leave out; callers may assign others afterwards.
+        /// </summary>
+        public StoreDiap()
+        {
+            SituacoesDesconsideradas = new string[] { "02", "03", "04", "05" };
+            ModelosDesconsiderados = new string[] { "03", "3A", "3B", "99" };
+        }
+
 
         /// <summary>
         /// The establishment is loaded first because the movement and summary queries both use it.
@@ -176,9 +197,9 @@
 
         /// <summary>
         /// Fetches movements by the establishment's Codigo, the operation and the period. It then
-        /// narrows them with SomenteSituacoesDiferentes over the situation codes and with
-        /// SomenteSemModelos over the model codes. Nothing is added when the filtered result is
-        /// empty.
+        /// narrows them with SomenteSituacoesDiferentes over SituacoesDesconsideradas and with
+        /// SomenteSemModelos over ModelosDesconsiderados. Nothing is added when the filtered
+        /// result is empty.
         /// </summary>
         private void AddMovimenteIfNotNull(Estabelecimento estabelecimento, IndicadorOperacaoEnum operacao)
         {
@@ -186,9 +207,7 @@
             var lmovimentos = _movimentoRepository.GetAll(estabelecimento.Codigo, operacao, DataInicio, DataFinal);
 
 
-            var querSituacaoDiferente = new string[] { "02", "03", "04", "05" };
-            var querModelosDiferentes = new string[] { "03", "3A", "3B", "99" };
-            var movimentos = lmovimentos.SomenteSituacoesDiferentes(querSituacaoDiferente).SomenteSemModelos(querModelosDiferentes);
+            var movimentos = lmovimentos.SomenteSituacoesDiferentes(SituacoesDesconsideradas).SomenteSemModelos(ModelosDesconsiderados);
 
 
             if (!movimentos.IsEmpty())
